The console host's level audio is fixed: the placeholder holder always gets exactly two punch clips, two kick clips and a button click, and every placeholder clip is a silent one-second mono clip. A scene that needs to exercise more or fewer hit variations, or shorter sounds such as quick hits, cannot get them without building the holder by hand. The holder should be buildable with a chosen number of punch and kick variants and a chosen clip length. Calling it with no arguments should still give exactly what it gives today.

At the moment `Clip` always creates a one-second clip: it hands `AudioClip.Create` 44100 samples, one channel, 44100 Hz, not streamed. `AudioHolder` builds a new "LevelAudioHolder" object and fills its fields with literal arrays. `punchSFX` is `{ Clip("Punch1"), Clip("Punch2") }` and `kickSFX` is `{ Clip("Kick1"), Clip("Kick2") }`. It also returns nothing, so a caller that wants a different set has to look the component up again before it can overwrite the fields. Whatever the level scripts do with those arrays, the host can only ever feed them two entries of one second each.

I want three knobs on `AudioHolder`: the number of punch variants, the number of kick variants, and a clip length in seconds. The defaults are 2, 2 and 1 second, so the call with no arguments builds the same thing it builds now. I also want it to return the `LevelAudioHolder`, so a scene can adjust one field afterwards without searching for it. Changing the return type from void to a value does not break any existing statement call `SceneBuilder.AudioHolder();`. The result is simply ignored.

The length belongs in `Clip` itself, as an optional `seconds` parameter that defaults to 1f. The sample count becomes `seconds * 44100`, rounded and kept at one sample or more with `System.Math.Max`, so a zero or negative length still gives a valid clip. I qualify `System.Math` and `System.ArgumentOutOfRangeException` in full instead of adding `using System;`. That keeps the imports as they are and avoids any name clash with the UnityEngine types the file already uses unqualified. I deliberately do not use `Mathf`, since nothing in this file calls it yet.

The numbered arrays go into a small helper, `Clips(prefix, count, seconds)`, which yields prefix1 up to prefixN. The naming has to match the current literals exactly, starting at 1 rather than 0, so that the default holder still contains "Punch1", "Punch2", "Kick1" and "Kick2". I could have written two loops inside `AudioHolder`, but a helper keeps that method as short as it is now and lets other scenes build numbered clips too. The other option the code suggests is to pass ready-made arrays into `AudioHolder`. That would push the naming convention onto every caller, which is exactly what this builder exists to hide.

The edge case that matters is a count below one. An empty `punchSFX` would most likely make a script that picks a random index fail much later and far from the cause. So `Clips` throws `ArgumentOutOfRangeException` for a count under 1 and says why. This is the only throw in the builder, but it fails at the point where the wrong number is passed. `buttonClick` stays a single clip, and it takes the same length as the others so that the one `seconds` argument means "every clip in the holder".

Two examples. Today `AudioHolder()` yields `punchSFX` with two clips named "Punch1" and "Punch2", each of 44100 samples, and returns nothing. After the change, `AudioHolder()` yields the same two clips with the same names and 44100 samples each, and returns the holder. `AudioHolder(3, 1, 0.2f)` yields punch clips "Punch1", "Punch2" and "Punch3", one kick clip "Kick1", and a "ButtonClick". Every one of them has `Math.Round(0.2f * 44100)` samples, which is 8820.

Nothing else in the file has to change. `Clip` keeps its name, and its first parameter stays where it is, so any existing `Clip("x")` call gives the same 44100-sample clip. I add short doc comments to `Clip` and `Clips` and reword the `AudioHolder` summary, because it would otherwise only say "placeholder clips" and hide the new knobs.

A test should pin down four things. The default holder has exactly two punch and two kick clips with the old names and 44100 samples each. A custom count yields that many clips, numbered from 1. A fractional length gives the rounded sample count, and a non-positive length gives one sample. Finally, a count of 0 throws rather than leaving an empty array behind.

@@ -140,17 +140,29 @@
 		quest.AddComponent<QuestCompleteUI>().questText = Text(quest, "Text");
 	}
 
-	public static AudioClip Clip(string name)
+	/// <summary>A silent mono clip at 44100 Hz, one second long unless a length in seconds is given.</summary>
+	public static AudioClip Clip(string name, float seconds = 1f)
 	{
-		return AudioClip.Create(name, 44100, 1, 44100, false);
+		int samples = System.Math.Max(1, (int)System.Math.Round(seconds * 44100));
+		return AudioClip.Create(name, samples, 1, 44100, false);
 	}
 
-	/// <summary>The LevelAudioHolder with placeholder clips.</summary>
-	public static void AudioHolder()
+	/// <summary>Numbered clips named prefix1 up to prefixN, such as "Punch1" and "Punch2".</summary>
+	public static AudioClip[] Clips(string prefix, int count, float seconds = 1f)
+	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException("count", "A clip array needs at least one clip.");
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++) clips[i] = Clip(prefix + (i + 1), seconds);
+		return clips;
+	}
+
+	/// <summary>The LevelAudioHolder with placeholder clips: punch and kick variants (two of each by default), every clip of the given length.</summary>
+	public static LevelAudioHolder AudioHolder(int punchVariants = 2, int kickVariants = 2, float seconds = 1f)
 	{
 		LevelAudioHolder h = Go(null, "LevelAudioHolder").AddComponent<LevelAudioHolder>();
-		h.buttonClick = Clip("ButtonClick");
-		h.punchSFX = new[] { Clip("Punch1"), Clip("Punch2") };
-		h.kickSFX = new[] { Clip("Kick1"), Clip("Kick2") };
+		h.buttonClick = Clip("ButtonClick", seconds);
+		h.punchSFX = Clips("Punch", punchVariants, seconds);
+		h.kickSFX = Clips("Kick", kickVariants, seconds);
+		return h;
 	}
 }
